The web server tests check only one upload name per rule. The comment says PDB_TagMap takes .csv and .pdbxml "in any letter case", but only `new.PDBXML` is tried. Only `.exe` is tried as a refused extension, and only `.txt` is tried against Logs. Downloading from Logs, or asking for a file that does not exist, is never exercised. I want the upload rules run over several names and letter cases. I want a check that files in Logs can still be listed and downloaded, that a refused upload leaves an existing file untouched, and that a missing file gives Not Found.

The class builds a fresh server for every test. It has two served folders: Logs, constructed with `true` and no extensions, and PDB_TagMap, constructed with `false` and ".csv .pdbxml". It seeds `map one.csv` in PDB_TagMap and `secret.txt` in the root. Logs starts empty. The first test reads the index and both folder pages and downloads the one seeded file. The second test walks through a handful of uploads. It accepts `new.PDBXML`, refuses `tool.exe` and `spilog.txt`, flattens `../up.csv` into the folder, and checks that an encoded `..%2F` download gives Not Found.

The comment beside the folder list promises more than the tests show. It says PDB_TagMap takes its extensions "in any letter case". The only accepted name is all upper case, and only for `.pdbxml`. A server that upper-cased the allowed list and compared case-sensitively would accept `new.PDBXML` only by accident of how it normalises. A server that upper-cased the name would pass too. Neither `.csv` in upper or mixed case nor a mixed-case name like `Tags.PdbXml` is ever uploaded. The refusal side is just as thin. `tool.exe` is the only wrong extension tried, and it tells nothing about names that look almost right. `map.csv.exe` ends in `.exe`, and a check that searched for ".csv" anywhere in the name would wrongly let it through. `map_csv` has no extension at all, and a check that only tested whether the name ends in "csv" would accept it.

Logs has the opposite gap. The tests prove that Logs has no upload form and refuses `spilog.txt`. They never prove that Logs still lists and serves the files it holds, and since it starts empty they cannot. A server could refuse uploads to Logs by making the whole folder unreachable, and every present assertion would still pass. Nothing checks that a refused upload with the name of an existing file leaves that file alone. Nothing checks the plain case of a missing file either: the only Not Found check is the traversal one.

I cover the name variations with xUnit theories and keep the existing facts as they are. The fixed sequence in `TakesUploadsOnlyWithTheFolderExtensionsAndInsideTheFolder` stays untouched, because it also covers the flattened `../up.csv`, which does not fit a table. One theory takes a file name and expects success plus the written content. The other takes a folder and a file name and expects Forbidden and no file. Adding more asserts to the existing fact would also work. But the first failing assert would hide the rest, and a theory reports each name on its own. `Fact` is used without a visible using directive, so Xunit is probably imported globally. `Theory` and `InlineData` come from the same namespace and should resolve the same way.

The accepted names are `map.csv`, `MAP.CSV`, `Map.Csv`, `tags.pdbxml` and `Tags.PdbXml`. The refused names for PDB_TagMap are `notes.txt`, `map.csv.exe` and `map_csv`. For Logs I use `spilog.csv` and `new.PDBXML`, names that PDB_TagMap would take. That shows the refusal in Logs does not depend on the extension. Each theory row runs in its own class instance, so every upload lands in a clean folder. A row cannot see a file left by another row.

Several places build the expected path with `Path.Combine(m_Root, folder, name)`. I add a small private helper beside `Upload` that returns the path of a name inside a served folder. Both theories and the new fact use it. The older assertions keep their inline `Path.Combine`, so their text does not change.

For Logs, the constructor also writes `spi.log` with the text "started", with a comment saying Logs refuses uploads but still serves what it holds. The first test then reads the Logs page once into a local. It keeps the `DoesNotContain("<form", ...)` check on that text and also expects `href="/Logs/spi.log"`. It downloads `/Logs/spi.log` and expects "started". Today the Logs page is fetched and only checked for the absence of a form, so an empty or broken listing would pass. With the seeded file, a listing that leaves out Logs entries fails. Seeding Logs cannot break the second test. That test checks that `spilog.txt` does not exist in Logs, and the seeded name is different.

A separate fact uploads "overwritten" as `spi.log` into Logs. It expects Forbidden and then reads the file back, still expecting "started". It cannot live in the refused-names theory, because that theory asserts the file does not exist afterwards, which is false for a seeded file. The missing-file check sits in the first test after the existing download: a GET of `/PDB_TagMap/missing.csv` must give Not Found. That places it next to the encoded traversal check in spirit, without relying on traversal.

Two examples. Take `Map.Csv` uploaded to PDB_TagMap. Today no test sends it, so a comparison that accepted only exact-case or all-upper extensions would go unnoticed. With the theory, the upload must succeed and `PDB_TagMap/Map.Csv` must read back as "x,y". Take `map.csv.exe`. Today nothing sends it either. A substring match on ".csv" would accept and write it. The theory expects Forbidden and no file named `map.csv.exe` in the folder.

On names that might be risky: on a case-insensitive file system, `MAP.CSV` and `map.csv` would collide. But they run in separate rows with separate roots, and each row reads back the exact name it sent, so this is fine either way. I avoid a bare `.csv` as a file name, because whether that counts as having the extension is a question the server owner has not settled in these lines.

The header comment says the tests cover the index and folder pages, file downloads, and which uploads are taken or refused. I extend it to mention downloads from both folders, the missing file, and the theories over names and letter cases. That keeps the comment true. No assertion is removed or loosened. The server, its constructor arguments and the `Upload` helper keep their current form.

@@ -3,8 +3,9 @@
  * folders and a file outside them, then drives it with HttpClient. The server's constructor
  * reports its base address through a callback, and the client takes that address as its
  * BaseAddress, so requests can use paths such as /PDB_TagMap/. The tests cover the index and
- * folder pages, file downloads, and which uploads are taken or refused. Dispose stops the server
- * before the folders are removed.
+ * folder pages, file downloads from both folders, a missing file, and which uploads are taken or
+ * refused, with theories that run each upload rule over several names and letter cases. Dispose
+ * stops the server before the folders are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             Directory.CreateDirectory(Path.Combine(m_Root, "PDB_TagMap"));
             Directory.CreateDirectory(Path.Combine(m_Root, "Logs"));
             File.WriteAllText(Path.Combine(m_Root, "PDB_TagMap", "map one.csv"), "a,b");
+            // Logs refuses uploads but still serves what it holds.
+            File.WriteAllText(Path.Combine(m_Root, "Logs", "spi.log"), "started");
             // This file sits in the root, outside both served folders, so no request may return
             // it.
             File.WriteAllText(Path.Combine(m_Root, "secret.txt"), "outside");
@@ -71,6 +74,12 @@
             return m_Client.PostAsync(folder + "/", form);
         }
 
+        // The path a file with the given name has inside one of the served folders.
+        private string Served(string folder, string fileName)
+        {
+            return Path.Combine(m_Root, folder, fileName);
+        }
+
         [Fact]
         public async Task ListsFoldersAndFilesAndServesAFile()
         {
@@ -84,9 +93,13 @@
             // The space in the file name is percent-encoded in the link.
             Assert.Contains("href=\"/PDB_TagMap/map%20one.csv\"", folder);
             Assert.Contains("multipart/form-data", folder);
-            Assert.DoesNotContain("<form", await m_Client.GetStringAsync("/Logs/"));
+            string logs = await m_Client.GetStringAsync("/Logs/");
+            Assert.DoesNotContain("<form", logs);
+            Assert.Contains("href=\"/Logs/spi.log\"", logs);
 
             Assert.Equal("a,b", await m_Client.GetStringAsync("/PDB_TagMap/map%20one.csv"));
+            Assert.Equal("started", await m_Client.GetStringAsync("/Logs/spi.log"));
+            Assert.Equal(HttpStatusCode.NotFound, (await m_Client.GetAsync("/PDB_TagMap/missing.csv")).StatusCode);
         }
 
         [Fact]
@@ -108,5 +121,36 @@
             // An encoded ../ in a download path does not reach the file in the root.
             Assert.Equal(HttpStatusCode.NotFound, (await m_Client.GetAsync("/PDB_TagMap/..%2Fsecret.txt")).StatusCode);
         }
+
+        [Theory]
+        [InlineData("map.csv")]
+        [InlineData("MAP.CSV")]
+        [InlineData("Map.Csv")]
+        [InlineData("tags.pdbxml")]
+        [InlineData("Tags.PdbXml")]
+        public async Task TakesTheFolderExtensionsInAnyLetterCase(string fileName)
+        {
+            Assert.True((await Upload("PDB_TagMap", fileName, "x,y")).IsSuccessStatusCode);
+            Assert.Equal("x,y", File.ReadAllText(Served("PDB_TagMap", fileName)));
+        }
+
+        [Theory]
+        [InlineData("PDB_TagMap", "notes.txt")]
+        [InlineData("PDB_TagMap", "map.csv.exe")]
+        [InlineData("PDB_TagMap", "map_csv")]
+        [InlineData("Logs", "spilog.csv")]
+        [InlineData("Logs", "new.PDBXML")]
+        public async Task RefusesOtherExtensionsAndAnyUploadToLogs(string folder, string fileName)
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await Upload(folder, fileName, "x")).StatusCode);
+            Assert.False(File.Exists(Served(folder, fileName)));
+        }
+
+        [Fact]
+        public async Task RefusedUploadLeavesAnExistingFileAlone()
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await Upload("Logs", "spi.log", "overwritten")).StatusCode);
+            Assert.Equal("started", File.ReadAllText(Served("Logs", "spi.log")));
+        }
     }
 }
